The SOP bag models describe each step of handling a bag, but nothing carries values from one step to the next. Every caller has to copy branch, bag and package fields by hand between records, requests and responses. Two traps wait there: the presort option on a scan response reads as empty through its request type, and a missing scan time looks like a real date in year 1. The models should do this carrying themselves, refuse a scan response that names another package, and avoid both traps. JSON keys and existing members must keep working.

These classes are plain shapes for the conversation about bags: a command returns a bag, packages are scanned into it, and the bag then has its status changed or is removed. Each shape is usable alone, but the relation between them lives nowhere. Whoever holds a command response and wants to remove its bag has to know which fields of the response belong in the removal. That knowledge belongs beside the shapes, because it changes when they change.

The scan side is where hand copying is actually dangerous. ScanPackageSOPBagResponse inherits every request field and then declares presort_option a second time. The second PresortOption hides the inherited one, so the object has two separate slots under one name. Which slot a reader gets depends on the declared type of the variable, not on the object.

A small case shows it. I take a response and set PresortOption to "B" through a ScanPackageSOPBagResponse variable, then pass the same object to a method taking a ScanPackageSOPBagRequest. Under the present lines that method reads null, because only the hiding property is filled. With a single inherited property it reads "B", as does everyone else. The JSON key is still presort_option, since the request declares it and the response inherits it.

I considered keeping the second declaration and forwarding it to the base with the new keyword. That removes the split too, but it leaves a member whose only purpose is to repeat its parent. Dropping it is simpler, and code that writes response.PresortOption still compiles against the inherited member. The class comment describes the hiding, so it has to change along with the property.

The second trap is the scan time. ScanDatetime on the response is a plain DateTime, so an absent scan_datetime leaves DateTime.MinValue. The package record has ScanOutDatetime, which is null until set. Copying one into the other directly turns "no time came back" into 1 January of year 1, and any later test for null then concludes that the package has been scanned out.

Making ScanDatetime itself nullable would be the purest answer, but it changes the type of a public member, and other code that formats it or compares it probably expects a DateTime. I leave it alone and add GetScanDatetime, which gives null for MinValue and the value otherwise. It is a method and not a property on purpose: Json.NET serializes public properties by default, and an extra key in the payload is exactly what I must avoid.

With those two settled, the package record can take in the answer to its own scan. ApplyScan follows one rule. The bag number and the scan time exist only on the response, so they are taken as answered, even when that means null. The presort option and protect mode are also request fields, so when the response leaves them null the record keeps what it has. Keeping an old bag number after a scan that returns none would be worse than showing no bag.

As an example, take a record with ConsignmentNo "C100", PackageNo 2, PresortOption "A" and no scan-out time, and a response for the same package with BagNo "BAG7", a null PresortOption and no scan time. Copying the four fields by hand leaves PresortOption null and the scan-out time in year 1. ApplyScan leaves BagNo "BAG7", PresortOption "A" and ScanOutDatetime null, and returns true.

The record also has to refuse an answer that is not its own. When scans follow each other quickly, a late response could land on the wrong row. IsFor compares the consignment number and the package number, since one consignment can hold several packages and the number alone is not enough. For the same record, a response naming "C100" and package 3 makes ApplyScan return false and change nothing. I prefer a boolean to an exception here, because a late answer is an ordinary event for a scanning screen.

There is one soft spot in that check. The response type has the request fields, but whether the server always fills them still has to be checked. If consignment_no is missing, a strict comparison would refuse every good answer. So ApplyScan only refuses when the response actually names a consignment; one that names none is trusted to belong to the record it is handed to. IsFor itself stays strict, which keeps its meaning simple. The string comparison is exact, so a server that changes the case of the number would be refused.

In the other direction, ToScanRequest fills branch, consignment number, package number, protect mode and presort option from the record. Shipment type, bag type, region and user come in as arguments, because they are choices of the scan and not facts I can safely derive from the package. The record's protect mode is a plain bool, so the request always carries an explicit true or false. A caller who wants it left out can still set it to null on the returned object.

For bags, CommandSOPBagResponse gets ToChangeStatusRequest and ToRemoveRequest. Both take the branch and the bag number from the response and ask for the user. Reusing the user of the original command is tempting, but the person who finishes a bag need not be the one who started it, and a silently wrong user id is hard to notice. Neither method validates the bag number: if none came back, the request has a null BagNo, just as it would when built by hand.

I do not touch Status or DisplayScanOut in ApplyScan. What a successful scan means for them is a decision of the screen, and guessing an enum value in a model would hide it. The comment on the method says so, to keep anyone from assuming the record is complete afterwards. I also weighed a separate mapper class, but these are a few assignments between neighbouring types, and methods on the source object are easier to find.

Tests should pin down the awkward parts first: a response deserialized with presort_option "B" reads "B" through both types, a response without scan_datetime gives null from GetScanDatetime, and a mismatched package number leaves every field of the record as it was. A response with no consignment number should still be applied. Finally, serializing a package, a scan response and a command response should show no new keys, which guards the choice of methods over properties.

@@ -4,7 +4,8 @@
  * under the snake_case JSON keys set by the JsonProperty attributes. Two responses inherit from
  * their requests, so a deserialized response holds the request fields as well as the returned
  * ones. PackageSOPBagModel has no JSON attributes, so if it is serialized its keys are the member
- * names as written.
+ * names as written. CommandSOPBagResponse and PackageSOPBagModel also build the requests that follow
+ * from the values they hold, and PackageSOPBagModel takes in the response to its own scan.
  */
 namespace WinPos.Models
 {
@@ -71,11 +72,39 @@
         [JsonProperty("bag_detail")]
         public CageDetailModel BagDetail { get; set; }
 
+        /// <summary>
+        /// Builds the status change for the returned bag in the same branch. The user is passed in,
+        /// because it need not be the one who sent the command.
+        /// </summary>
+        public ChangeStatusBagRequest ToChangeStatusRequest(string sealNo, string userId)
+        {
+            return new ChangeStatusBagRequest
+            {
+                BranchId = BranchId,
+                BagNo = BagNo,
+                SealNo = sealNo,
+                UserID = userId
+            };
+        }
+
+        /// <summary>
+        /// Builds the removal of the returned bag in the same branch, on behalf of the given user.
+        /// </summary>
+        public RemoveBagRequest ToRemoveRequest(string userId)
+        {
+            return new RemoveBagRequest
+            {
+                BranchId = BranchId,
+                BagNo = BagNo,
+                UserID = userId
+            };
+        }
     }
 
     /// <summary>
     /// One scanned package with its bag, presort and scan-out state; Weight is decimal,
-    /// ScanOutDatetime is null until set, and Status takes a ScanOutStatus value.
+    /// ScanOutDatetime is null until set, and Status takes a ScanOutStatus value. ToScanRequest
+    /// gives the scan to send for the package, and ApplyScan takes in what comes back.
     /// </summary>
     public class PackageSOPBagModel
     {
@@ -100,6 +129,52 @@
         public MassageAlert MassageAlert { get; set; }
 
         public bool BagWeightLimit { get; set; }
+
+        /// <summary>
+        /// Builds the scan of this package. ProtectMode is always sent as an explicit true or false,
+        /// because the record cannot hold "no value".
+        /// </summary>
+        public ScanPackageSOPBagRequest ToScanRequest(
+            Enums.PresortEnum.ShipmentType consignmentType,
+            string bagType,
+            string regionCode,
+            string userId)
+        {
+            return new ScanPackageSOPBagRequest
+            {
+                BranchId = BranchID,
+                ConsignmentNo = ConsignmentNo,
+                PackageNo = PackageNo,
+                ConsignmentType = consignmentType,
+                ProtectMode = ProtectMode,
+                PresortOption = PresortOption,
+                BagType = bagType,
+                RegionCode = regionCode,
+                UserId = userId
+            };
+        }
+
+        /// <summary>
+        /// Takes in the response to a scan of this package. Bag and scan time are taken as answered,
+        /// even when empty; presort option and protect mode are kept when the response has none.
+        /// Returns false and changes nothing when the response names another package. Status and
+        /// DisplayScanOut are left to the caller.
+        /// </summary>
+        public bool ApplyScan(ScanPackageSOPBagResponse response)
+        {
+            // A response without a consignment number names no package, so it cannot contradict this one.
+            if (!string.IsNullOrEmpty(response.ConsignmentNo) && !response.IsFor(this))
+            {
+                return false;
+            }
+
+            BagNo = response.BagNo;
+            ScanOutDatetime = response.GetScanDatetime();
+            PresortOption = response.PresortOption ?? PresortOption;
+            ProtectMode = response.ProtectMode ?? ProtectMode;
+
+            return true;
+        }
     }
 
     public class PresortBranchModel
@@ -202,26 +277,44 @@
 
         [JsonProperty("user_id")]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// True when both the consignment number and the package number are those of the package.
+        /// </summary>
+        public bool IsFor(PackageSOPBagModel package)
+        {
+            return ConsignmentNo == package.ConsignmentNo && PackageNo == package.PackageNo;
+        }
     }
 
     /// <summary>
-    /// Inherits every request field, then declares its own presort_option; this member hides the
-    /// base PresortOption, so code reading through a ScanPackageSOPBagRequest reference gets the
-    /// base property, not this one.
+    /// Inherits every request field, including presort_option, so the returned option reads the same
+    /// through a ScanPackageSOPBagRequest reference as through this type.
     /// </summary>
     public class ScanPackageSOPBagResponse : ScanPackageSOPBagRequest
     {
-        [JsonProperty("presort_option")]
-        public string PresortOption { get; set; }
-
-        /// <summary>
-        /// Not nullable, so a response without scan_datetime leaves DateTime.MinValue here.
+        /// <summary>
+        /// Not nullable, so a response without scan_datetime leaves DateTime.MinValue here; use
+        /// GetScanDatetime to tell that case apart.
         /// </summary>
         [JsonProperty("scan_datetime")]
         public System.DateTime ScanDatetime { get; set; }
 
         [JsonProperty("bag_no")]
         public string BagNo { get; set; }
+
+        /// <summary>
+        /// The scan time, or null when the response carried none. A method, so that it adds no JSON key.
+        /// </summary>
+        public System.DateTime? GetScanDatetime()
+        {
+            if (ScanDatetime == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ScanDatetime;
+        }
     }
 
 }
